The last login, last password change and creation dates of a user come back without any sign of which time zone they are in, so converting or serialising them can shift them by the server's offset. Where a database keeps these values in UTC, it should be possible to have the user mapping say so, with the dates read and filtered as UTC. Unless this is asked for, the mapping must behave as it does today.

The three date properties map to the timestamp column type, which has no time zone. Nothing in their mapping says how to interpret the value, so a DateTime read through it has Kind Unspecified. The .NET conversion methods then guess: ToUniversalTime treats Unspecified as local time. The database cannot settle the matter, because the column carries no offset. Only whoever sets up the model knows whether the values are UTC, so it has to be an explicit choice.

Changing the column type to timestamptz would be the obvious alternative, but the mapping has to describe the view as it is, and claiming another type would misstate it. Fixing the Kind in each consumer would scatter the same knowledge and miss places. A value converter on the three properties keeps the column type and puts the rule beside the columns it concerns. I keep it off by default, because not every database necessarily stores UTC, and a wrong label is worse than none. The security context builds this configuration with no arguments, so that form must keep working. I give it a real parameterless constructor instead of an optional parameter, since assembly scanning for configurations looks for a parameterless one.

Take a stored last_login_date of 2024-03-01 09:00 on a server at UTC+2. Today it arrives as 09:00 Unspecified, and ToUniversalTime turns it into 07:00. With the option on it arrives as 09:00 Utc, and ToUniversalTime leaves it at 09:00. With the option off, no converter is attached and the result is the same as today.

The other direction matters even though the view is only read, because a DateTime captured in a query filter passes through the converter as well. A Local value of 11:00 on that server has to be compared as 09:00, so Local is converted to UTC first. Utc and Unspecified values keep their clock time. All of them are then marked Unspecified, because recent Npgsql versions refuse a Utc value for a timestamp without time zone. LastPasswordChangedDate is nullable in the model; EF Core does not hand nulls to a converter, so null stays null, and one DateTime converter serves nullable and non-nullable properties alike. This assumes the entity declares these properties as DateTime, which is probable given the column type but still to be checked.

EF Core caches the built model, by default per context type, so the choice should be constant for a given context rather than vary between instances. Tests should pin that the parameterless form leaves all three properties without a converter. With the option on, they should check that each property has one, that the column type is still timestamp, that a value read comes out as Utc with its clock time intact, and that a Local filter value is shifted to UTC before it is sent.

@@ -4,12 +4,28 @@
  * model. The phone, domain and email fields, the password-change date and the last four text
  * fields may be null.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 namespace Meltavex.Security
 {
     internal class UserEntityConfiguration : IEntityTypeConfiguration<UserEntity>
     {
+        private readonly bool _timestampsAreUtc;
+
+        public UserEntityConfiguration()
+            : this(false)
+        {
+        }
+
+        // Pass true when the database keeps the user dates in UTC. EF Core caches the model per
+        // context type, so the value should be the same for every instance of a context.
+        public UserEntityConfiguration(bool timestampsAreUtc)
+        {
+            _timestampsAreUtc = timestampsAreUtc;
+        }
+
         public void Configure(EntityTypeBuilder<UserEntity> builder)
         {
             // HasNoKey makes the entity keyless. EF Core returns its rows from queries but does
@@ -36,6 +52,17 @@
             builder.Property(ue => ue.LastLoginDate).HasColumnName("last_login_date").HasColumnType("timestamp").IsRequired();
             builder.Property(ue => ue.LastPasswordChangedDate).HasColumnName("last_password_changed_date").HasColumnType("timestamp");
             builder.Property(ue => ue.CreatedOnDate).HasColumnName("created_on_date").HasColumnType("timestamp").IsRequired();
+            if (_timestampsAreUtc)
+            {
+                // Values read are marked as UTC. Values used in filters are brought to UTC and then
+                // sent as Unspecified, the kind that a timestamp without time zone expects.
+                ValueConverter utcConverter = new ValueConverter<DateTime, DateTime>(
+                    v => DateTime.SpecifyKind(v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v, DateTimeKind.Unspecified),
+                    v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+                builder.Property(ue => ue.LastLoginDate).HasConversion(utcConverter);
+                builder.Property(ue => ue.LastPasswordChangedDate).HasConversion(utcConverter);
+                builder.Property(ue => ue.CreatedOnDate).HasConversion(utcConverter);
+            }
             builder.Property(ue => ue.AccountIsLocked).HasColumnName("account_is_locked").HasColumnType("bool").IsRequired();
             builder.Property(ue => ue.PasswordRequiresChange).HasColumnName("password_requires_change").HasColumnType("bool").IsRequired();
             builder.Property(ue => ue.AllowAutoLogin).HasColumnName("allow_auto_login").HasColumnType("bool").IsRequired();
